The rules for moving and renumbering cues are written out more than once. The choice of cues that take part in a batch renumber appears in both the preview and the execution, and the two copies must agree or the "data changed" check becomes meaningless. The step between numbers is also worked out twice in very long expressions, and the two ways of moving a cue each carry their own bounds check and reselection. Please have each rule stated once, so that a later change cannot reach only one copy. Results, status texts, exceptions and console behaviour must stay exactly as they are.

The part of this class that moves and renumbers cues rests on a few small rules, and most of them are spelled out twice. None of the copies disagree today, so there is no wrong result to repair. What worries me is that agreement between them is needed for correctness and nothing enforces it.

The most important case is the set of cues that enters a batch renumber. PreviewBatchRenumber filters the core's cues by stage and timeline mode, and ExecuteBatchRenumberAsync repeats the same condition before it regenerates the rows and compares them with the preview. If somebody adjusts one filter and forgets the other, an untouched project may fail with the message asking for a new preview, or a real change may slip past the comparison. A comment currently carries the promise that both filters are the same. I want one method to carry it.

The condition itself is also harder to read than it needs to be. It joins timeline mode and design stage with &&, then ORs that with a conditional that tests design stage again. There are only three outcomes: a design script on the project timeline takes every cue, a design script off it takes cues with its own ScriptId, and any other script takes cues with its SequenceNumber. Testing the stage once and putting the timeline flag inside the design side gives those same three outcomes.

I check that with values. For a design script with id s1 and the timeline off, a cue whose ScriptId is s2 fails the first half of the present condition, then fails the ScriptId comparison, so it stays out. In the new form the stage is design, the flag is false and the ScriptId differs, so it also stays out. With the timeline on, the present first half is true at once, and the new form is true through the flag. For a performance script bound to 12, the flag has no influence in either form and only the SequenceNumber counts.

The shared method returns the finished rows instead of the filtered cues. Both places hand the filtered array straight to CueBatchRenumber.Preview and need nothing else from it, so stopping at the filter would leave that call duplicated. The preview passes the user's ids, start and step. The execution passes the ids and numbers recovered from the preview rows.

Recovering the step is the second repetition. The execution parses the first two new numbers with the invariant culture, subtracts them and formats the difference, once for the comparison and once more inside the timeline renumber call. With rows numbered 10 and 10.5, both expressions give 0.5, and a single helper gives 0.5 for both as well.

The two expressions are not quite identical, though, and that is easy to miss in lines of that length. When the preview has one row, the comparison uses "0" and the timeline renumber uses "1". I don't want to merge those values, because either receiver may treat a zero step differently, and that would have to be checked first. So the helper takes the single-row value as an argument, and the difference becomes visible at each call. One row numbered 5 still regenerates with start 5 and step "0", and is still sent to the timeline with start 5 and step "1".

An empty preview deserves a thought too. Today reading the first row throws inside the try block, and the failure ends up in the status text. The new comparison still reads that first row inside the same try block, so an empty list continues to end as a reported failure and not as an escaping exception.

The console write requirement is the third rule held twice. The preview enforces it only for performance scripts, and the execution enforces it in the console branch, both with the same InvalidOperationException and reason. I give it one small method and leave each call where the check stands now. The check at execution cannot be dropped merely because the preview made it, since write access may be lost between the two.

MoveDesignCue is the other half of the work. After its guards it contains two complete algorithms. The timeline branch reorders displayed ids and writes them into CueOrder, while the rest of the body swaps cue numbers with a neighbour. Each finds an index, adds the direction, rejects positions outside the list, refreshes and finds the selected cue again. I split them into two methods behind a short choice and share the neighbour search and the reselection.

To share the search, the number path works with an ordered list of Wbid values in place of the cue records. It only ever uses the records' Wbid, so nothing is lost. For ids a, b, c with b selected and direction -1, the present code gets index 1 and neighbour 0, and so does the new search. With a selected, the target is -1 and both return without a change. An id missing from the list gives index -1, which both reject, even though adding +1 would produce the valid looking position 0.

The CueOrder write is the part I keep most literally. It rewrites only the slots that hold displayed ids, so an order of a, x, b, c with a, b, c displayed and b moved up still becomes b, x, a, c. I also keep opening the workflow store ahead of the bounds check, as now, and keep the try and catch around the number swap only. Wrapping the timeline path in the same handler would look tidier, but it would turn exceptions that propagate today into status text.

I considered one generic move routine that takes the swap as a delegate. The two paths differ in their status text, in error handling and in where the order lives, so it would need several parameters and be harder to follow than two short methods. I also leave the busy and failure handling of the other script operations alone, because it is a separate concern with its own small differences.

Callers notice nothing: the move commands still pass -1 and 1, and the two public renumber methods keep their signatures. Tests should pin the three cue selections through the preview, a stale preview being refused after a cue changes, the one-row renumber on the timeline and off it, and moves at both ends in both modes. The a, x, b, c case is worth its own test, together with the moved cue still being selected afterwards.

@@ -8,6 +8,7 @@
  * console monitor and needs console write access. A delete keeps a single snapshot in
  * _lastDeletedScript, and undo consumes it.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -229,56 +230,72 @@
     {
         if(!AllowProjectStructure())return;
         if(SelectedScript is not{WorkflowStage:ScriptWorkflowStage.Design}script||SelectedCue==null||_cueMonitor.CueCore==null) return;
-        if(UseProjectTimeline)
-        {
-            var project=ProductionWorkflowStore.Open(_projectRoot);
-            var order=DisplayCueRecords().Select(x=>x.Wbid).ToList();
-            int index=order.IndexOf(SelectedCue.Record.Wbid),target=index+direction;
-            if(index<0||target<0||target>=order.Count) return;
-            string selectedId=SelectedCue.Record.Wbid;
-            (order[index],order[target])=(order[target],order[index]);
-            // Only the CueOrder slots holding displayed ids are rewritten, in display order, and
-            // other entries keep their slots. For example, CueOrder [a,x,b,c] with display [a,b,c]
-            // and b moved up becomes [b,x,a,c].
-            project.Update(doc=>{ var ids=order.ToHashSet();int position=0;
-                for(int i=0;i<doc.CueOrder.Count;i++) if(ids.Contains(doc.CueOrder[i])) doc.CueOrder[i]=order[position++]; });
-            RefreshAll();
-            // RefreshAll rebuilds Cues, so the selection is found again by Wbid.
-            SelectedCue=Cues.FirstOrDefault(x=>x.Record.Wbid==selectedId);
-            Status="总Cue顺序已更新；显示编号保留，可用批量改号重新整理。";
-            return;
-        }
-        // The neighbour is chosen by cue number within this script, and swapping numbers reorders
-        // the cues without touching the script text.
-        var ordered=_cueMonitor.CueCore.All(false).Where(x=>x.ScriptId==script.Id).OrderBy(NumberOf).ToArray();
-        int current=Array.FindIndex(ordered,x=>x.Wbid==SelectedCue.Record.Wbid),next=current+direction;
-        if(current<0 || next<0 || next>=ordered.Length) return;
-        var moving=ordered[current];var neighbor=ordered[next];
-        try
-        {
-            _cueMonitor.CueCore.SwapDesignCueNumbers(moving.Wbid,neighbor.Wbid);
-            RefreshAll();
-            SelectedCue=Cues.FirstOrDefault(x=>x.Record.Wbid==moving.Wbid);
+        string wbid=SelectedCue.Record.Wbid;
+        if(UseProjectTimeline) MoveCueOnTimeline(wbid,direction);
+        else MoveCueByNumber(script.Id,wbid,direction);
+    }
+    /// <summary>
+    /// Swaps the cue with its neighbour in the displayed order and writes that order back to the
+    /// project's CueOrder. Cue numbers are left alone.
+    /// </summary>
+    private void MoveCueOnTimeline(string wbid,int direction)
+    {
+        var project=ProductionWorkflowStore.Open(_projectRoot);
+        var order=DisplayCueRecords().Select(x=>x.Wbid).ToList();
+        if(!TryFindNeighbourCue(order,wbid,direction,out int index,out int target)) return;
+        (order[index],order[target])=(order[target],order[index]);
+        // Only the CueOrder slots holding displayed ids are rewritten, in display order, and
+        // other entries keep their slots. For example, CueOrder [a,x,b,c] with display [a,b,c]
+        // and b moved up becomes [b,x,a,c].
+        project.Update(doc=>{ var ids=order.ToHashSet();int position=0;
+            for(int i=0;i<doc.CueOrder.Count;i++) if(ids.Contains(doc.CueOrder[i])) doc.CueOrder[i]=order[position++]; });
+        RefreshAndReselectCue(wbid);
+        Status="总Cue顺序已更新；显示编号保留，可用批量改号重新整理。";
+    }
+    /// <summary>
+    /// Returns false when the cue is not in the order or the move would pass either end.
+    /// </summary>
+    private static bool TryFindNeighbourCue(List<string> order,string wbid,int direction,out int index,out int target)
+    {
+        index=order.IndexOf(wbid);
+        target=index+direction;
+        return index>=0&&target>=0&&target<order.Count;
+    }
+    private void RefreshAndReselectCue(string wbid)
+    {
+        RefreshAll();
+        // RefreshAll rebuilds Cues, so the selection is found again by Wbid.
+        SelectedCue=Cues.FirstOrDefault(x=>x.Record.Wbid==wbid);
+    }
+    /// <summary>
+    /// The neighbour is chosen by cue number within this script, and swapping numbers reorders
+    /// the cues without touching the script text.
+    /// </summary>
+    private void MoveCueByNumber(string scriptId,string wbid,int direction)
+    {
+        var core=_cueMonitor.CueCore!;
+        var order=core.All(false).Where(x=>x.ScriptId==scriptId).OrderBy(NumberOf).Select(x=>x.Wbid).ToList();
+        if(!TryFindNeighbourCue(order,wbid,direction,out _,out int target)) return;
+        try
+        {
+            core.SwapDesignCueNumbers(wbid,order[target]);
+            RefreshAndReselectCue(wbid);
             Status="设计 Cue 已"+(direction<0?"上移":"下移")+"；剧本文字位置保持不变。";
         }
         catch(Exception exception){ Status="调整 Cue 顺序失败："+exception.Message;RefreshAll();}
     }
 
     /// <summary>
-    /// Performance scripts need console write access even to preview. The cue set depends on mode:
-    /// all cues for a design script on the project timeline; otherwise this ScriptId for design, or
-    /// a matching SequenceNumber for performance.
+    /// Performance scripts need console write access even to preview. BuildRenumberRows decides
+    /// which cues take part.
     /// </summary>
     public IReadOnlyList<CueRenumberRow> PreviewBatchRenumber(IReadOnlyCollection<string> selectedIds,string start,string step)
     {
         if(_cueMonitor.CueCore==null||SelectedScript==null)throw new InvalidOperationException("请先打开剧本。");
         // 前期设计会直接改本地库；这种情况不需要求用户先连接控台，也不能销毁未发布剧本的预览。
-        if(SelectedScript.WorkflowStage==ScriptWorkflowStage.Performance&&_canWriteConsole?.Invoke()!=true)
-            throw new InvalidOperationException(ConsoleWriteUnavailableReason);
+        if(SelectedScript.WorkflowStage==ScriptWorkflowStage.Performance) RequireConsoleWriteForRenumber();
         var script=SelectedScript;
-        var preview=CueBatchRenumber.Preview(_cueMonitor.CueCore.All(false)
-            .Where(x=>UseProjectTimeline&&script.WorkflowStage==ScriptWorkflowStage.Design||
-                      (script.WorkflowStage==ScriptWorkflowStage.Design?x.ScriptId==script.Id:x.SequenceNumber==script.SequenceNumber)).ToArray(),selectedIds,start,step);
+        var preview=BuildRenumberRows(script,selectedIds,start,step);
         if(script.WorkflowStage==ScriptWorkflowStage.Performance)
             CueBatchRenumber.OrderForConsole(preview);
         return preview;
@@ -291,29 +308,23 @@
         try
         {
             IsBusy=true;
-            // The same filter as the preview is applied, so the check below compares like with
-            // like.
-            var currentCues=_cueMonitor.CueCore.All(false)
-                .Where(x=>UseProjectTimeline&&script.WorkflowStage==ScriptWorkflowStage.Design||
-                          (script.WorkflowStage==ScriptWorkflowStage.Design?x.ScriptId==script.Id:x.SequenceNumber==script.SequenceNumber)).ToArray();
             var previewIds=preview.Select(x=>x.Wbid).ToArray();
             // 必须证明等量等差输入仍会再生出原预览；静态连续性、ID 存在和对象相等都不能证明再生契约。
-            string firstNumber=preview[0].NewNumber,increment=preview.Count<=1?"0":(decimal.Parse(preview[1].NewNumber,System.Globalization.CultureInfo.InvariantCulture)-decimal.Parse(preview[0].NewNumber,System.Globalization.CultureInfo.InvariantCulture)).ToString(System.Globalization.CultureInfo.InvariantCulture);
             // If regenerating from current data does not reproduce the preview row for row, the
             // cues changed after the preview.
-            if(!CueBatchRenumber.Preview(currentCues,previewIds,firstNumber,increment).SequenceEqual(preview))
+            if(!BuildRenumberRows(script,previewIds,preview[0].NewNumber,IncrementOf(preview,"0")).SequenceEqual(preview))
                 throw new InvalidOperationException("Cue 数据已变化，请重新预览。");
             if(script.WorkflowStage==ScriptWorkflowStage.Design)
             {
                 // 前期设计应和新建、重命名、排序一样只改本地候选库；发布才写控台 Cue。
                 if(UseProjectTimeline)
-                    _cueMonitor.CueCore.RenumberProductionTimeline(preview.Select(x=>x.Wbid).ToArray(),preview[0].NewNumber,preview.Count<=1?"1":(decimal.Parse(preview[1].NewNumber,System.Globalization.CultureInfo.InvariantCulture)-decimal.Parse(preview[0].NewNumber,System.Globalization.CultureInfo.InvariantCulture)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    _cueMonitor.CueCore.RenumberProductionTimeline(previewIds,preview[0].NewNumber,IncrementOf(preview,"1"));
                 else _cueMonitor.CueCore.BatchRenumberDesignCues(script.Id,preview);
             }
             else
             {
                 // 重排控台 Cue 属于控台写入；控台断开时不能执行。
-                if(_canWriteConsole?.Invoke()!=true)throw new InvalidOperationException(ConsoleWriteUnavailableReason);
+                RequireConsoleWriteForRenumber();
                 var orderedForConsole=CueBatchRenumber.OrderForConsole(preview);
                 await _cueMonitor.BatchRenumberScriptCuesAsync(orderedForConsole,CancellationToken.None);
             }
@@ -326,6 +337,36 @@
         }
         catch(Exception exception){ Status="批量改号未完成："+exception.Message;RefreshAll();return false;}
         finally { IsBusy=false;}
+    }
+    /// <summary>
+    /// Preview and execution both build their rows here, so the check for changed data always
+    /// compares the same set of cues. A design script takes all cues on the project timeline and
+    /// otherwise those with its ScriptId. A performance script takes those with its SequenceNumber.
+    /// </summary>
+    private IReadOnlyList<CueRenumberRow> BuildRenumberRows(ScriptDocumentRecord script,IReadOnlyCollection<string> ids,string start,string step)
+    {
+        bool design=script.WorkflowStage==ScriptWorkflowStage.Design;
+        var scope=_cueMonitor.CueCore!.All(false)
+            .Where(x=>design ? (UseProjectTimeline||x.ScriptId==script.Id) : x.SequenceNumber==script.SequenceNumber).ToArray();
+        return CueBatchRenumber.Preview(scope,ids,start,step);
+    }
+    /// <summary>
+    /// Recovers the step from the first two new numbers, for example "10" and "10.5" give "0.5".
+    /// A single row has no step, so the caller says what to use instead.
+    /// </summary>
+    private static string IncrementOf(IReadOnlyList<CueRenumberRow> rows,string singleRowIncrement)
+    {
+        if(rows.Count<=1) return singleRowIncrement;
+        var first=decimal.Parse(rows[0].NewNumber,CultureInfo.InvariantCulture);
+        var second=decimal.Parse(rows[1].NewNumber,CultureInfo.InvariantCulture);
+        return (second-first).ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// A missing delegate counts as no write access.
+    /// </summary>
+    private void RequireConsoleWriteForRenumber()
+    {
+        if(_canWriteConsole?.Invoke()!=true) throw new InvalidOperationException(ConsoleWriteUnavailableReason);
     }
 
     /// <summary>
